Managed callers must handle a specimen role's class code and its separate presence flag as two values. Nothing stops them reading a meaningless code or setting one without the other. Offer a way to read and write both as one optional value, leaving the COM contract unchanged.

The comment on ClassCodeSpecified states the awkwardness plainly: ClassCode is an enum with no null, so a separate bool says whether it is present. Each caller has to carry that pairing in its head. Reading ClassCode alone always yields some enum value, even when the flag is false, and writing it safely means thinking about the flag as well. In .NET code the natural shape for this is a nullable RoleClassSpecimen, where null means absent.

I don't want to put that on ISpecimenRole itself. The interface is exposed to COM, where a nullable enum has no good representation, and a new member would disturb the vtable that existing clients bind to. It would also force a change on whatever implements the interface; elsewhere in the program there is a SpecimenRole property of this type, so at least one implementation probably exists. A small static class beside the interface, marked ComVisible(false), avoids all of that. I keep its methods as ordinary static ones rather than extension methods, because those need compiler and framework support I would have to check for first. The comment on the flag gains a pointer so that readers find the helper.

Take a role whose flag is false while ClassCode returns the enum's default. Today a direct read hands back that default as if it were real; Get returns null. With the flag true, Get returns the same code ClassCode does. Set with a real code assigns ClassCode first and then sets the flag to true, so the result doesn't depend on whether an implementation's ClassCode setter touches the flag. Set with null leaves ClassCode alone and only turns the flag off, since there is no meaningful code to store.

Tests should pin down a round trip of a real code, a null that clears a previously present code, and a Get that returns null while ClassCode still holds a value. Both original properties stay usable directly, so current callers need no change. A null role still fails with the ordinary null reference exception, just as direct property access does.

@@ -100,6 +100,7 @@
 
         /// <summary>
         /// ClassCode is an enum and has no null, so this separate bool is its presence flag.
+        /// Managed callers can use SpecimenRoleClassCode to handle the two as one nullable value.
         /// </summary>
         bool ClassCodeSpecified
         {
@@ -121,4 +122,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads and writes ClassCode and ClassCodeSpecified as one value, where null means absent.
+    /// It is hidden from COM, which has no nullable enum.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SpecimenRoleClassCode
+    {
+        public static RoleClassSpecimen? Get(ISpecimenRole role)
+        {
+            return role.ClassCodeSpecified ? role.ClassCode : (RoleClassSpecimen?)null;
+        }
+
+        public static void Set(ISpecimenRole role, RoleClassSpecimen? value)
+        {
+            if (value.HasValue)
+            {
+                role.ClassCode = value.Value;
+            }
+            role.ClassCodeSpecified = value.HasValue;
+        }
+    }
+
 }
